A carregamento reading keeps its time in three places, the hora and data strings and DataHora, and nothing ties them together. Code that fills DataHora but forgets data produces a reading that a search by data never finds, and a mismatch goes unnoticed. We want a reading to take all three from a single moment, with hora as 24-hour hours and minutes and data as the short date that searches already use. It should also be able to say whether its three values agree. Setting each field on its own must keep working as today, with no automatic correction or rejection.

The reading stores its time as hora, data and DataHora, each an ordinary auto-property. The comment on DataHora says plainly that it is not built from the two strings, and the header leaves consistency to whoever fills and reads the fields. So every piece of code that creates a reading has to remember three assignments and pick the right text for two of them. Forgetting one raises no error; the reading simply carries a null string or a time that contradicts itself.

This matters because the strings are not decoration. BoletimCarregamentoService selects readings with p.data == data and p.forno == forno, and the operational report passes a date made with ToShortDateString. A reading whose DataHora is correct but whose data is null therefore never matches a date search. The tests already create such readings: BancoTests sets hora and DataHora and leaves data alone. That is fine for what those tests do, but it shows how easily the gap arises.

Take a reading for 1 June 2024 at 07:00, with a Brazilian Portuguese culture active. Today, an initializer that sets DataHora to that moment and hora to "07:00" leaves data as null, so a search for "01/06/2024" misses it. With DefinirMomento called on the same moment, DataHora holds the moment, data becomes "01/06/2024" and hora becomes "07:00", and the date comparison succeeds. If data is later overwritten with "02/06/2024", MomentoConfere returns false, where today nothing in the class reveals the disagreement.

I considered making hora and data computed from DataHora, which would rule out disagreement altogether. I reject that because callers assign the strings directly in object initializers, and the service filters on data inside a database query, so it has to remain a stored, settable property. Making the DataHora setter fill the strings is no better: the result would depend on the order of assignments, and it would probably also run while saved rows are being loaded, quietly replacing their text. An explicit method leaves all three setters exactly as they are and acts only when somebody calls it.

Both additions are methods rather than properties, also because the class is used as a database entity. A new property could be taken for a column, depending on how the mapping is set up, and nothing about the stored shape should move here. Methods avoid that question. The two formatting helpers are private and shared, so the text that gets written and the text that gets checked cannot drift apart.

The formats need some care. For data I keep ToShortDateString with the current culture, because that is the form the report already uses for its search; an invariant date would look tidier and stop matching. For hora I use HH:mm with the invariant culture, since a colon in a custom format is otherwise replaced by the culture's own time separator, and the existing values have the shape "07:00". This requires importing System.Globalization. Seconds do not appear in hora, but DataHora keeps the moment untouched, so nothing is lost there.

The check compares text exactly, and that has consequences worth stating in its comment. A new, unfilled reading has null strings and DataHora at DateTime.MinValue, so it answers false. A reading whose data was written under another culture can also answer false, which is honest, because an exact search under the present culture would miss it as well. Some code may pair a nominal hour with the actual time of entry, as one of the tests does with "07:00" and DateTime.Now; that usually counts as disagreement too. For this reason the check only reports, and neither throws nor repairs.

Tests should fix the culture and pin down the three values after DefinirMomento, including an afternoon moment such as 15:05 to prove the 24-hour form, and seconds surviving in DataHora. MomentoConfere should be true straight after that call, and false once hora or data is changed alone, or on an unfilled reading. One more test should assign only DataHora and confirm that both strings stay null, which protects the present behaviour. The header and the property comments also have to change, since the claim that the class has no logic and derives nothing would no longer be true.

@@ -1,11 +1,14 @@
 /*
- * Holds one carregamento reading for a forno as a plain bag of auto-properties with no logic. It
- * stores an integer status and forno, the time three ways (the hora and data strings plus the
- * DataHora DateTime, with intervaloHora as a further string), and a long run of nullable
- * measurements. Nothing here validates, derives or cross-checks values, so any consistency between
- * fields rests with the code that fills and reads them.
+ * Holds one carregamento reading for a forno as auto-properties with very little logic. It stores
+ * an integer status and forno, the time three ways (the hora and data strings plus the DataHora
+ * DateTime, with intervaloHora as a further string), and a long run of nullable measurements. Only
+ * the time has behaviour: DefinirMomento fills hora, data and DataHora from one moment, and
+ * MomentoConfere tells whether the three agree. Both act only when called. Nothing else here
+ * validates, derives or cross-checks values, so any other consistency between fields rests with
+ * the code that fills and reads them.
  */
 using System;
+using System.Globalization;
 
 namespace RalnoTia.Dominio.Entidade
 {
@@ -13,11 +16,16 @@
     {
         public int status { get; set; }
         public int forno { get; set; }
+        /// <summary>
+        /// hora and data are plain strings that can be set on their own. DefinirMomento writes hora
+        /// as HH:mm and data as the short date of the current culture.
+        /// </summary>
         public string hora { get; set; }
         public string data { get; set; }
         /// <summary>
         /// DataHora is a non-nullable DateTime, so an unset instance holds DateTime.MinValue rather
-        /// than null; it is not built from hora and data, which stay independent strings.
+        /// than null. Setting it directly leaves hora and data as they are; use DefinirMomento to
+        /// fill the three together.
         /// </summary>
         public System.DateTime DataHora { get; set; }
         public string intervaloHora { get; set; }
@@ -69,5 +77,35 @@
         public Nullable<double> gasCarbono { get; set; }
         public Nullable<double> ritimoProducao { get; set; }
         public Nullable<double> ritimoCarbono { get; set; }
+
+        /// <summary>
+        /// Fills DataHora, data and hora from the same moment. DataHora keeps it in full, while
+        /// hora carries only hours and minutes.
+        /// </summary>
+        public void DefinirMomento(DateTime momento)
+        {
+            DataHora = momento;
+            data = TextoData(momento);
+            hora = TextoHora(momento);
+        }
+
+        /// <summary>
+        /// True when data and hora are exactly the texts DefinirMomento would write for DataHora.
+        /// A missing string, or a date written under another culture's format, counts as a mismatch.
+        /// </summary>
+        public bool MomentoConfere()
+        {
+            return data == TextoData(DataHora) && hora == TextoHora(DataHora);
+        }
+
+        private static string TextoData(DateTime momento)
+        {
+            return momento.ToShortDateString();
+        }
+
+        private static string TextoHora(DateTime momento)
+        {
+            return momento.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
